The capture tests pass in situations where they should fail. The check that an acquisition left to run ends by itself also passes if measuring never begins. The vertical-force sum is compared at a single sample, and the replay file's timestamps are never compared after reading back. A stalled recording only shows up later as a wrong sample count, and one failing assert hides unrelated checks behind it. Please make these checks prove what they claim, report a stall as a stall, and let unrelated behaviours fail separately. No existing check may be dropped.

The weakest spot is the ending check. Right after `ended.Start()` it loops while `Measuring()` is true, for at most 3000 ms, and then asserts that `Measuring()` is false. Nothing in between asks whether the flag was ever true. The assert is meant to show that the acquisition switched itself off, but it shows only that the flag is off at that moment.

Take a provider whose acquisition never gets going, so the flag reads false from the beginning. Under the present lines the loop condition is false on its first evaluation, there is no sleep at all, and `Assert.False(Measuring())` passes. Under the new lines the first wait looks for the flag to be on, gives up once 3000 ms have passed, and the test fails with a message saying that measuring never started. With a healthy run the flag is seen on, then seen off, and the original assert still closes the sequence.

I considered asserting `Measuring()` directly after `Start()`, which would be shorter. That would assume the flag is raised before `Start()` returns, and it may well be raised on a worker thread. Polling for it works in both cases. The acquisition should last about a second with these settings, so looking every 50 ms is enough to catch the flag while it is up.

I also want evidence that this run delivers something, because its `NewData` handler is an empty lambda today. Counting the calls and requiring more than zero at the end rules out a flag that goes up and down with no data behind it. I don't pin an exact number of batches, since the number of samples handed over per call is the provider's own affair and would make the test brittle.

The recording test has a related problem. Its loop stops either when the newest timestamp reaches 0.9 s or when 5000 ms are up, and the code afterwards doesn't distinguish the two. If the timestamps stall at 0.5 s, the buffer holds 100 samples, and the failure comes from the length range of 180 to 199. That is a failure, but it reads like a counting bug. With the outcome of the wait kept and asserted, the same stall reports that the recording did not reach 0.9 s. I call `dp.Stop()` before that assert so a stalled acquisition is still told to stop.

That makes three waits with a time limit: newest timestamp reached, flag on, flag off. One small polling helper that returns whether the condition held covers them all, and it keeps the 50 ms interval that the loops already use. It evaluates the condition before it looks at the clock, so a condition that already holds returns at once. The limits stay at 5000 ms and 3000 ms, though the limit for switching off now counts from the moment the flag is seen on rather than from the start.

The force sum is compared only at index 10. Suppose sample 50 had an `Fz1` of 800 while the raw cells held 200, 200, 200 and 190. The present test never looks there and passes. Comparing every sample gives a difference of 10, well outside a tolerance of 0.1, and fails. I keep the one-decimal comparison at sample 10 as it stands. For the full sweep I compare the difference against a range instead of rounding both sides, because two nearly equal floats can fall on either side of a rounding boundary, and with close to 200 samples that could produce an occasional false failure.

Sweeping all samples means indexing `Fz1` and all four raw cells up to the timestamp count. Of those five, only `Left_raw_Fz4` has its length checked today. I add the other four to that list, so a short channel fails as a length mismatch instead of an index error inside the loop. The sweep does assume that the sum is formed sample by sample without extra smoothing. The present comment describes it as a plain sum, so that is probably right, but it should be confirmed when the test is first run.

The two `Differentiate` asserts sit in the middle of the recording test, although neither really needs a recording: one takes the first sample of `Fz1`, the other an empty array. They deserve their own test with a literal sample of 300.5, where the expected result is still a single zero. The ending check becomes a test of its own as well. A broken force sum then no longer prevents either from running, and a `Differentiate` failure can be seen without waiting for the plates.

In the file test, `Fz1`, `Mx2` and `PlayerWeight` are compared after reading back, but `TimeStamp` is not. A replay whose times were lost or altered would pass. Comparing the whole array closes that gap. Exact equality should be fine for float values written as text and parsed again, and it matches how the neighbouring arrays are compared.

The header comment describes a first test that also covers `Differentiate` and the flag, followed by a second test for the file. That becomes false once the checks are separated, so it has to describe four tests. The name `Plates_RecordSimulatedLoadIntoBuffer` stays, so anyone filtering on it still gets the recording checks.

@@ -1,9 +1,10 @@
 /*
  * Checks the force-plate capture path and the replay file format. The first test runs
  * KistlerDataProvider's acquisition into a DataBuffer, then checks sample timing, channel lengths,
- * the vertical-force sum and the Differentiate helper; it finally reads the private acquisition
- * object's Measuring flag by reflection to see that an acquisition left to run ends by itself. The
- * second test zips a Readouts.json, passes it through FileRepository's encryption and signature
+ * and the vertical-force sum. The second checks the Differentiate helper on short inputs, without
+ * any acquisition. The third reads the private acquisition object's Measuring flag by reflection
+ * to see that an acquisition left to run switches it on, delivers data and ends by itself. The
+ * fourth test zips a Readouts.json, passes it through FileRepository's encryption and signature
  * check, decrypts it and reads the readouts back with a different JSON serializer.
  */
 using System;
@@ -24,6 +25,19 @@
 {
     public class CaptureTests
     {
+        // Polls every 50 ms and tells whether the condition held before the time ran out.
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (sw.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void Plates_RecordSimulatedLoadIntoBuffer()
         {
@@ -36,38 +50,52 @@
             Assert.Equal(200, dp.SamplesToObtain);
 
             dp.Start();
-            var sw = Stopwatch.StartNew();
             // Polls until the newest timestamp reaches 0.9 s, with a 5 s cap so a stalled
-            // acquisition fails the asserts instead of hanging.
-            while (buffer.Take().TimeStamp.LastOrDefault() < 0.9f && sw.ElapsedMilliseconds < 5000)
-                Thread.Sleep(50);
+            // acquisition fails the next assert instead of hanging.
+            bool reached = WaitUntil(() => buffer.Take().TimeStamp.LastOrDefault() >= 0.9f, 5000);
             dp.Stop();
+            Assert.True(reached, "The recording did not reach 0.9 s.");
 
             var r = buffer.Take();
             // Scan 0 is never read, so sample i is scan i + 1 at 200 Hz, with no gap or repeat.
             Assert.InRange(r.TimeStamp.Length, 180, 199);
             for (int i = 0; i < r.TimeStamp.Length; i++)
                 Assert.Equal((i + 1) / 200f, r.TimeStamp[i], 4);
-            Assert.All(new[] { r.Fz2, r.Mx1, r.My2, r.Left_raw_Fz4 }, x => Assert.Equal(r.TimeStamp.Length, x.Length));
-            // The summed vertical force equals the four left raw cells added, to one decimal
-            // place, checked at sample 10.
+            Assert.All(new[] { r.Fz1, r.Fz2, r.Mx1, r.My2, r.Left_raw_Fz1, r.Left_raw_Fz2, r.Left_raw_Fz3, r.Left_raw_Fz4 },
+                x => Assert.Equal(r.TimeStamp.Length, x.Length));
+            // The summed vertical force equals the four left raw cells added: to one decimal place
+            // at sample 10, and within 0.1 at every sample.
             Assert.Equal(r.Fz1[10], r.Left_raw_Fz1[10] + r.Left_raw_Fz2[10] + r.Left_raw_Fz3[10] + r.Left_raw_Fz4[10], 1);
+            for (int i = 0; i < r.TimeStamp.Length; i++)
+                Assert.InRange(r.Fz1[i] - (r.Left_raw_Fz1[i] + r.Left_raw_Fz2[i] + r.Left_raw_Fz3[i] + r.Left_raw_Fz4[i]), -0.1f, 0.1f);
+        }
+
+        [Fact]
+        public void Differentiate_HandlesShortInputs()
+        {
             // A single sample has no slope, and no sample gives none.
-            Assert.Equal(new[] { 0f }, r.Fz1.Take(1).ToArray().Differentiate());
+            Assert.Equal(new[] { 0f }, new[] { 300.5f }.Differentiate());
             Assert.Empty(new float[0].Differentiate(10));
+        }
 
+        [Fact]
+        public void Plates_LeftToRun_StopMeasuringByThemselves()
+        {
             // An acquisition that ends by itself switches the plates' measuring off.
-            var ended = new KistlerDataProvider { RefreshRate = 50, NewData = x => { } };
+            int batches = 0;
+            var ended = new KistlerDataProvider { RefreshRate = 50, NewData = x => batches++ };
             // Reads the private acquisition object and its Measuring property by reflection, since
             // neither is public.
             var daq = typeof(KistlerDataProvider).GetField("_daq", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ended);
             bool Measuring() => (bool)daq.GetType().GetProperty("Measuring", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(daq);
             ended.Init(1);
             ended.Start();
-            sw.Restart();
-            while (Measuring() && sw.ElapsedMilliseconds < 3000)
-                Thread.Sleep(50);
+            // The flag must be seen on first: one that never rises would otherwise pass as one
+            // that has fallen.
+            Assert.True(WaitUntil(Measuring, 3000), "Measuring never started.");
+            Assert.True(WaitUntil(() => !Measuring(), 3000), "Measuring did not end by itself.");
             Assert.False(Measuring());
+            Assert.True(batches > 0, "The acquisition delivered no data.");
         }
 
         [Fact]
@@ -94,6 +122,7 @@
             using (var archive = new ZipArchive(File.OpenRead(vid)))
             using (var reader = new StreamReader(archive.GetEntry("Readouts.json").Open()))
                 back = new JavaScriptSerializer().Deserialize<ReadoutsEntity>(reader.ReadToEnd());
+            Assert.Equal(readouts.TimeStamp, back.TimeStamp);
             Assert.Equal(readouts.Fz1, back.Fz1);
             Assert.Equal(readouts.Mx2, back.Mx2);
             Assert.Equal(800, back.PlayerWeight);
